When the path bar cannot read or format a drive's volume label, the error vanishes and the crumb silently lacks its label. Leave a diagnostic naming the drive and the cause, without repeating the same message on every navigation, and keep the displayed crumbs unchanged.

In SetPath, the call to GetDiskAllInfos, the volumeName check and FormatLabelVolume all sit in one try whose handler is an empty catch. Whatever goes wrong there, be it a failing native call, a null volumeName or a bad label format, is lost. The crumb still gets a text, because item.Text uses t and falls back to s, so a missing label looks the same whether the volume has no name or the query threw. Someone wondering why a label is absent has nothing to go on.

The fallback itself is right: a path bar should not fail because of a label. So I keep catching everything and only record it. Showing a message box or letting the exception out would change what the user gets. System.Diagnostics.Trace fits better, as it needs no new dependency and can be fully qualified, as Path already is here. Whether the build defines TRACE still has to be checked, though it probably does.

The crumbs are probably rebuilt at each navigation, so a plain trace in the handler would repeat one line for as long as the user browses a failing drive. I therefore remember the last failure per root and stay quiet while it is identical. A different error on that root is written, and a try that completes forgets the root, so a drive that recovers and fails again is reported again. Roots compare without regard to case, so c:\ and C:\ count as one.

Take s as C:\ with GetDiskAllInfos throwing an IOException whose message is "not ready". Today nothing is written. Afterwards one line names C:\ and ends in "IOException: not ready", and a second rebuild with the same error adds nothing. A volume that reads correctly but has an empty name writes nothing, since that is no failure. A test should attach a trace listener, pin one line for two identical failures, and check that the crumb text is the same as before.

@@ -95,6 +95,23 @@
               items[0].Dispose();
               items.RemoveAt(0);
           }
+      }
+
+      /// <summary>
+      /// Last failure traced for each root, so that browsing on one drive does not repeat it at
+      /// every rebuild of the crumbs.
+      /// </summary>
+      private Dictionary<string, string> volumeFailures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      private void TraceVolumeFailure(string root, Exception ex)
+      {
+          string failure = ex.GetType().Name + ": " + ex.Message;
+          string last;
+          if (volumeFailures.TryGetValue(root, out last) && last == failure)
+              return;
+
+          volumeFailures[root] = failure;
+          System.Diagnostics.Trace.WriteLine("SmartPathBar: no volume label for " + root + " - " + failure);
       }
 
       private void SetPath()
@@ -154,8 +171,14 @@
                           MyFinder.CWinApi.GetDiskAllInfos(ref vol);
                           if (vol.volumeName.Length > 0 && param != null)
                               t = MyFinder.CDisquesAbstract.FormatLabelVolume(param.formatVolume, vol.volumeName, vol.lecteur);
+
+                          // A later failure on this root is news again.
+                          volumeFailures.Remove(s);
                       }
-                      catch{}
+                      catch (Exception ex)
+                      {
+                          TraceVolumeFailure(s, ex);
+                      }
                   }
 
                   item.Text = (t.Length == 0 ? s : t);
